The session that keeps readers and writers of one view file apart is not taken and released in matched pairs. Two threads that first use a path together can get different sessions. A read whose take fails still runs the release, and a write that fails with anything but a ProviderException never releases. Every session taken must be released exactly once, and a path must only ever have one. EndWrite without a successful BeginWrite since the last EndWrite should do nothing and leave the file alone. A release failure after a failed save should be logged, so callers get the save error.

Readers and writers of one path are meant to meet at a single ReaderSession, held for the length of a Read or from BeginWrite to EndWrite. That only works if everyone gets the same object and every take is answered by one release. The present code misses both conditions in several places. They all concern the same pairing, so I treat them as one fix.

The first gap is in GetSession. It asks sessions.ContainsKey(key), and when the answer is no it builds a new ReaderSession and puts it in the static table, with nothing around the two steps. Suppose threads A and B arrive together with the same key "k". Both see no entry, A builds one session and B builds another, and each returns its own. A and B then hold different sessions for the same file, which is the same as having no session at all.

That race also reaches the writer in a less obvious way. BeginWrite calls GetSession().L() and EndWrite calls GetSession ().X(), so the writer looks the session up twice and assumes it gets the same one. If another thread's Put lands between the two, the release can go to a session this writer never took, while the one it did take stays held. So I want both the lookup to be atomic and the writer to remember which session it took.

For the lookup I put the check and the insert under one lock on a private static object. Locking on the table itself would be shorter, but a dedicated object makes no assumption about what else might lock on the table. The key is computed before the lock, so only the table access is serialized. With A and B arriving together on "k", one of them now creates the session and the other finds it.

The second gap is in Read. The call to mutex.f() is the first statement inside the try whose finally releases the session with b. If f throws, the finally still runs and b is called for a session this reader never got. At best that raises a second error that hides the first; at worst it disturbs whoever does hold the session. Moving f in front of the try is the ordinary shape for this, and the caller then sees the exception from f itself. I assume f holds nothing when it throws, which still has to be checked in ReaderSession.

The third gap is in EndWrite. Its failure path releases the session only inside the catch for ProviderException around the save. Any other exception type, or one raised by the StringUtil2.gg call for an empty buffer, leaves the method with the session still held. Every later reader or writer of that path would then probably wait or fail. Adding more catch clauses that each release would repeat the same call and still miss cases, so a finally is the right tool.

The same catch has a further weakness. It calls X before rethrowing, so if X throws as well, its exception replaces the save error the caller needs. The comment on the normal path says a release failure is only logged, not rethrown, and I apply that rule to both paths. The catch now logs and rethrows, and the release happens in one place afterwards. A bare throw also keeps the stack trace of the failed save, which throw e resets.

The fourth gap is an EndWrite that has no matching BeginWrite. Take a writer whose BeginWrite fails in L, with a caller that ends the write during cleanup. Buffer is still null, so the present code falls to the else branch, runs StringUtil2.gg on the path when StringUtil2.e holds, and then releases. It acts on the file without owning the session. A second EndWrite after a good save is similar: Buffer.n (0) has emptied the buffer, so the call takes the same else branch on the file that was just saved. With the new lines session is null in both cases, and EndWrite returns at once.

To get there, BeginWrite stores the session in a private field only after L has returned, and EndWrite treats that field as proof of ownership. A plain flag would cover the guard, but storing the reference also settles which session gets released. Releasing clears the field before calling X, so a failed release is not tried again by a later EndWrite. That matches today's normal path, where X is called once and its failure is logged.

I split the body of EndWrite in two rather than nesting all of it in another try. The saving part keeps its own condition and its logging, the releasing part keeps its log entry, and EndWrite shows the pairing by itself. An ordinary sequence of BeginWrite, some WriteQuery calls and EndWrite still saves first and releases after. BeginWrite followed directly by EndWrite still takes the empty-buffer branch, because the session is held then.

One consequence deserves care. Code that calls WriteQuery after EndWrite and then EndWrite again, without a new BeginWrite, would now save nothing the second time. The callers I know of construct a writer, begin, write and end, so they are unaffected. After a failed save the buffer keeps its text, but a retry has to start with BeginWrite, which resets it. Calling BeginWrite twice in a row still takes the session twice and releases once; I leave that misuse as it is.

Tests should pin down the pairing rather than the file contents. Many threads asking for the session of one fresh path should all receive the same instance. After a save that fails with a non-ProviderException, another writer should be able to begin on that path, and the original exception should reach the caller. A second EndWrite after a successful save should leave the saved file in place. EndWrite on a writer that never began should neither touch an existing file nor throw.

@@ -24,9 +24,11 @@
 		public void Read () 
 		{
 			ReaderSession mutex = GetSession();
+			// Taken before the try: when f throws, the session is not held and the finally must not
+			// release it with b.
+			mutex.f();
 			try 
 			{
-				mutex.f();
 				if (navigator == null)
 				{
 					navigator = new IJsonNavigator((IJsonHandler)this);
@@ -190,6 +192,9 @@
 	{
 		private static TypedHashtable<string, ReaderSession> sessions = new TypedHashtable<string,ReaderSession> ();
 
+		// Guards every access to sessions.
+		private static readonly object sessionsLock = new object ();
+
 		protected internal string FilePath;
 		protected internal EvdeFen.Sql.ILogger Logger;
 
@@ -200,15 +205,20 @@
 		protected internal ReaderSession GetSession() 
 		{
 			string key = StringUtil2.QD(FilePath, true);
-			ReaderSession mutex;
-			if (sessions.ContainsKey(key))
-				mutex = sessions.Get(key);
-			else 
-			{
-				mutex = new ReaderSession(0, key);
-				sessions.Put (key, mutex);
-			}
-			return mutex;
+			// The lookup and the insert share one lock, so that two threads asking for a new key at
+			// the same time cannot each create a session for it.
+			lock (sessionsLock)
+			{
+				ReaderSession mutex;
+				if (sessions.ContainsKey(key))
+					mutex = sessions.Get(key);
+				else 
+				{
+					mutex = new ReaderSession(0, key);
+					sessions.Put (key, mutex);
+				}
+				return mutex;
+			}
 		}
 
 		public ViewReaderBase (string path, EvdeFen.Sql.ILogger logger)
@@ -222,6 +232,9 @@
 	{
 		internal TextBuilder Buffer;
 
+		// The session taken by BeginWrite, or null while this writer holds none.
+		private ReaderSession session;
+
 		public UserDefinedViewWriter (string path, EvdeFen.Sql.ILogger logger) : base (path, logger)
 		{
 		}
@@ -229,15 +242,39 @@
 		public void BeginWrite() 
 		{
 			// Takes the path's session before resetting the buffer. BeginWrite must run before
-			// WriteQuery, which otherwise finds Buffer null.
-			GetSession().L ();
+			// WriteQuery, which otherwise finds Buffer null. The session is remembered only once
+			// it is really taken, so EndWrite can tell whether there is one to release.
+			ReaderSession mutex = GetSession();
+			mutex.L ();
+			session = mutex;
 			if (Buffer == null)
 				Buffer = new TextBuilder ();
 			else
 				Buffer.n (0);
 		}
 
+		/// <summary>
+		/// Ends what BeginWrite started: saves the entries and releases the session it took. When
+		/// no session is held, because BeginWrite failed or EndWrite has already run, the call does
+		/// nothing and leaves the file alone.
+		/// </summary>
 		public void EndWrite()
+		{
+			if (session == null)
+				return;
+
+			try
+			{
+				SaveBuffer ();
+			}
+			finally
+			{
+				// The session is released whatever kind of exception the save ends with.
+				ReleaseSession ();
+			}
+		}
+
+		private void SaveBuffer ()
 		{
 			// The closing brace and the save happen only when WriteQuery has written something; an
 			// empty buffer saves nothing.
@@ -258,8 +295,7 @@
 					{
 						Logger.Log (1, "UserDefinedViewWriter", "Closing the user defined view failed. Error: {0}", new string []{StringUtil2.QA(e)});
 					}
-					GetSession ().X();
-					throw e;
+					throw;
 				}
 				Buffer.n (0);
 			}
@@ -267,12 +303,20 @@
 			{
 				StringUtil2.gg (FilePath);
 			}
-				
-			// A failed save releases the session in its catch above and rethrows; here a release
-			// failure is only logged, not rethrown.
+		}
+
+		/// <summary>
+		/// Releases the session BeginWrite took. A release failure is only logged, not rethrown, so
+		/// it never hides the error of a failed save.
+		/// </summary>
+		private void ReleaseSession ()
+		{
+			// Cleared first, so that a later EndWrite cannot release the same session again.
+			ReaderSession mutex = session;
+			session = null;
 			try 
 			{
-				GetSession ().X();
+				mutex.X();
 			}
 			catch (ProviderException e)
 			{
